Applying the parameter page with the name box empty or holding only spaces overwrites the parameter's name with that blank text, so it can no longer be told apart by name. A blank box should leave the current name in place and show it again.

When values go from the page to the parameter, txtEditWindowName.Text is assigned to Parameter.Name unconditionally, next to the assignments for Length and Distance. Nothing there looks at the text first. If someone clears the box and then only changes the length, the old name is gone along with the length edit. A name is what the user recognises a parameter by, so a blank one is almost never what they mean, and the page is the place that knows the box was left empty.

I considered refusing the whole update when the name is blank, but that would also hold back valid Length and Distance values, and I would have to check how the dialog reacts to a different result. Keeping the current name is gentler: the two numbers are still written, and the update still counts as applied. I also put the kept name back in the box, because otherwise the page would show an empty name while the parameter has one. Setting the text from inside the update should be safe, since the file's header describes a flag that blocks nested updates. What still has to be checked is that the base page does not apply on every keystroke, because then clearing the box would refill it at once.

Take a parameter named "Door A". With an empty box the present assignment stores "", and with three spaces it stores those spaces; with the new condition both cases keep "Door A" and the box reads "Door A" again. With " Door B" typed, both store " Door B" including the leading space, because trimming is used only to decide whether the text is blank. I leave real names untouched so that nobody's spacing changes silently. A parameter whose name is already empty simply stays that way until something is typed.

A test should apply the page with an empty box and with a box of spaces, and pin down that the name survives, that the box shows it, and that a length and distance changed in the same pass still arrive. A second case should confirm that ordinary text is stored exactly as typed. ParameterProperties creates the page through its parameterless constructor, which this does not affect. The comments describing the transfer need to mention the exception, since they say that control values are written into the parameter without qualification.

@@ -3,7 +3,8 @@
  * ParameterProperties. When pre-initialized it only reads its size and title from resources and
  * builds controls later in PostInitialize. OnInitDialogPage shows whether the parameter is a
  * raster or a frame. UpdateDialogData moves values between controls and the parameter in the
- * direction requested, with a flag blocking nested updates.
+ * direction requested, with a flag blocking nested updates. A name left blank is not applied: the
+ * parameter keeps its current name and the page shows it again.
  */
 using System;
 using System.ComponentModel;
@@ -196,12 +197,18 @@
 
 			try
 			{
-				// True writes control values into the parameter and reports Applied. False loads
-				// the parameter into the controls and reports Updated. numUnitLength maps to
-				// Length and numOffset to Distance.
+				// True writes control values into the parameter, except a blank name, and reports
+				// Applied. False loads the parameter into the controls and reports Updated.
+				// numUnitLength maps to Length and numOffset to Distance.
 				if(updateDialogData)
 				{
-					parameterProps.Parameter.Name		= this.txtEditWindowName.Text;
+					// A blank name box keeps the current name and shows it again, so that page and
+					// parameter agree. Any other text is stored exactly as typed.
+					if(this.txtEditWindowName.Text.Trim().Length == 0)
+						this.txtEditWindowName.Text = parameterProps.Parameter.Name;
+					else
+						parameterProps.Parameter.Name = this.txtEditWindowName.Text;
+
 					parameterProps.Parameter.Length		= numUnitLength.Value;
 					parameterProps.Parameter.Distance	= numOffset.Value;
 
